Wide data tables are unreadable in the paginated report. Every column of the source table goes into one page-wide grid, so at thirty or so columns each gets only a few percent of the page and its text wraps almost letter by letter.

A table with more than twelve columns should print as several consecutive tables. Each should repeat the first column so rows can still be identified, and a short caption should say which columns it covers. Row limits, cell highlighting and the "Showing X of Y rows" note should keep working. Tables of twelve columns or fewer should print exactly as now.

AddTable creates one document table with as many cells per row as the DataTable has columns, stretches it to 100 percent of the page and fixes the layout so the percentages from ColumnWeights hold. That works for a handful of columns. Nothing in the method asks whether the columns can be read at the width they end up with, and the fixed layout means content cannot push a column wider either.

The numbers show how quickly it breaks down. ColumnWeights clamps each column to between 6 and 45 characters and then normalises to 100. With thirty columns of about equal text length, every column comes out at 100/30, or 3.33 percent. Out of that come 5 units of padding on each side of every cell, so little is left for 8-size text. The row data is all present, but no one can use it.

The 400-character cut on cell text does not help, because the trouble is width and not length. Lowering the clamp or the font size would not help for long either: the percentages always share one fixed page, so more columns always means narrower ones. The only ways out are a wider page or fewer columns per grid.

A landscape section for wide tables is the obvious alternative. I decide against it because it only moves the limit; a thirty-column table is still cramped on a page that is wider by less than half. It would also mean switching sections in the middle of the body, with the preceding heading probably stranded on the portrait page and the header and footer needing to be built again. Splitting by columns has no upper limit and stays inside the table code.

For the threshold I choose a plain column count, twelve per part. I consider a rule based on the narrowest column's share, since that is closer to what hurts, but it misfires on ordinary tables. One short column of weight 6 beside three long ones of weight 45 gets 6/141, about 4.3 percent, and a strict share rule would split a four-column table that reads fine today. A count is predictable and leaves every table of twelve columns or fewer alone. Its cost is that a table with very uneven widths can still have a tight column inside a part, which I accept.

Each part needs something to tie its rows to the other parts. I repeat the first column, since in report tables that is most often the name or identifier. That is an assumption about the data and not something the code can verify. Where the first column is not unique, rows still appear in the same order in every part, and alternate shading depends on the row index, so the nth row looks the same in each.

The remaining columns are spread evenly and not packed greedily. With thirteen columns, greedy packing would give one part of twelve and a second holding only the repeated column plus one more, stretched across the page. ColumnParts instead takes the twelve non-key columns, sees that two parts are needed at eleven new columns each, and gives both six. For thirty columns, twenty-nine others need three parts and get ten, ten and nine.

So the thirty-column example now yields parts with eleven, eleven and ten cells per row. At equal text lengths a column gets about 9.09 percent in the first two parts and 10 percent in the last, roughly three times what it has now. The captions read "Part 1 of 3: columns 1 to 11 of 30", then columns 12 to 21 and columns 22 to 30, the last two ending in ", first column repeated". A twelve-column table gives a single part holding indexes 0 to 11, gets no caption, and goes through the same cell code with the same indexes.

Widths have to be worked out per part, otherwise the percentages in a part would not add up to 100. I put the weighting into an overload that takes the column indexes and keep the existing ColumnWeights signature, which passes every index in order. It is internal, so tests may well call it, and for the full set of columns the sampling, clamping and normalising are the same arithmetic as before.

The caption goes through NewParagraph, so a page break requested just before a wide table should land on the first caption instead of needing the empty paragraph that a bare table gets. The caption is also marked to keep with what follows, so it should not end a page on its own. It has a useful side effect as well: two consecutive parts never sit directly against each other. The header row of each part keeps RepeatOnEveryPage, so a long part still shows its column names on every page.

The row cap stays in AddTable and is computed once, so all parts show the same rows. The "Showing X of Y rows" note has to move out of the per-part code, or a three-part table would print it three times. It belongs after the last part, once, with its wording unchanged. With 1,200 rows and a cap of 500, each part has 501 rows including its header and the note appears a single time at the end.

Highlighting works cell by cell and continues to do so: the callback receives the real column name and the full text, whichever part the cell lands in. The one difference is that the repeated column is passed to the callback once per part, so its highlight appears in each. A callback that counts its calls would notice, but one that decides from name and text, which is what the parameters suggest, would not. Sections keep calling AddTable with the same arguments, and the report builder exports writer.Document as it does today.

One cost remains for long tables. Part one runs through all its rows before part two starts, so with many rows the matching row can be pages away. Interleaving the parts in blocks of rows would keep them closer, but it needs a guess at how many rows fit on a page, and rows wrap to different heights. Repeating the first column is the simpler answer.

Tests should pin down ColumnParts first: twelve columns give one part, thirteen give two parts of seven indexes each, thirty give eleven, eleven and ten, every part of a split starts with index 0, and every other index appears exactly once in ascending order. For ColumnWeights, the overload given all indexes should equal the existing call, and any subset should sum to 100. At document level, a capped thirty-column table should produce three data tables, three captions and one note, while a twelve-column table should produce no caption at all.

@@ -6,7 +6,8 @@
  * request is only recorded in a flag, and the next paragraph or table created through NewParagraph
  * or NewTable consumes it, so a break requested after the last block never produces an empty page.
  * Tables, rules, callouts and bar charts are all drawn from shaded, borderless table cells, with
- * widths given as percentages.
+ * widths given as percentages. A data table with more columns than the portrait page can show
+ * legibly is written as several consecutive tables that all repeat the first column.
  */
 using System.Data;
 using System.Globalization;
@@ -388,11 +389,55 @@
     {
         if (table.Columns.Count == 0) return;
         var total = table.Rows.Count;
-        // maxRows of 0 or less means no cap. With 1,200 rows and maxRows 500, count is 500 and the
+        // maxRows of 0 or less means no cap. With 1,200 rows and maxRows 500, count is 500 and each
         // document table has 501 rows including the header.
         var count = maxRows > 0 && total > maxRows ? maxRows : total;
 
-        var doc = NewTable(count + 1, table.Columns.Count);
+        // Up to MaxColumnsPerPart columns this is a single part without a caption; wider tables
+        // become several document tables that show the same rows in the same order.
+        var parts = ColumnParts(table.Columns.Count, MaxColumnsPerPart);
+        for (var p = 0; p < parts.Count; p++)
+        {
+            if (parts.Count > 1) AddPartCaption(parts, p, table.Columns.Count);
+            AddTablePart(table, parts[p], count, shading);
+        }
+
+        // A note is only added when rows were cut, stating how many of the total are shown. It
+        // follows the last part, so a split table carries it once.
+        if (count < total)
+            AddNote($"Showing {count:N0} of {total:N0} rows. " +
+                    "The Excel export of this report carries every row.");
+    }
+
+    /// <summary>
+    /// Small caption above one part of a split table, saying which source columns it shows.
+    /// </summary>
+    private void AddPartCaption(List<int[]> parts, int part, int columnCount)
+    {
+        var columns = parts[part];
+        // The caption is a body paragraph, so it takes a pending page break and also keeps
+        // consecutive parts from touching.
+        var paragraph = NewParagraph();
+        paragraph.Spacing.SpacingBefore = part == 0 ? 0 : 10;
+        paragraph.Spacing.SpacingAfter = 3;
+        paragraph.KeepWithNextParagraph = true;   // a caption must not be left behind at the end of a page
+        // Positions are shown from 1. After the first part, columns[0] is only the repeated first
+        // column, so the range starts at columns[1].
+        var first = part == 0 ? columns[0] : columns[1];
+        var text = $"Part {part + 1} of {parts.Count}: columns {first + 1} to {columns[^1] + 1} of {columnCount}";
+        if (part > 0) text += ", first column repeated";
+        var run = paragraph.Inlines.AddRun(text);
+        run.FontSize = 8;
+        run.ForegroundColor = MutedText;
+    }
+
+    /// <summary>
+    /// Writes the header and the first <paramref name="count"/> rows for the listed source columns
+    /// as one document table.
+    /// </summary>
+    private void AddTablePart(DataTable table, int[] columns, int count, CellShading? shading)
+    {
+        var doc = NewTable(count + 1, columns.Length);
         // 0.5 pt grid lines. Column widths are content-weighted: each column gets a
         // PreferredWidth proportional to the average length of its sampled cell text (or its
         // header, clamped), so long text wraps instead of overflowing the page.
@@ -401,31 +446,34 @@
         // Fixed layout makes the percentage widths from ColumnWeights hold instead of being
         // resized by content.
         doc.LayoutType = TableLayoutType.FixedWidth;
-        var weights = ColumnWeights(table);
+        var weights = ColumnWeights(table, columns);
 
         var header = doc.Rows[0];
         header.RepeatOnEveryPage = true;   // the property that makes this worth using
-        for (var c = 0; c < table.Columns.Count; c++)
+        for (var c = 0; c < columns.Length; c++)
         {
             var cell = header.Cells[c];
             cell.Shading.BackgroundColor = HeaderShading;
             cell.Padding = new Padding(5, 4, 5, 4);
             cell.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, weights[c]);
             // Header cells use white 8 pt bold text on HeaderShading.
-            FillCell(cell, table.Columns[c].ColumnName, bold: true, size: 8, color: HeaderText);
+            FillCell(cell, table.Columns[columns[c]].ColumnName, bold: true, size: 8, color: HeaderText);
         }
 
         for (var r = 0; r < count; r++)
         {
             var row = table.Rows[r];
-            for (var c = 0; c < table.Columns.Count; c++)
+            for (var c = 0; c < columns.Length; c++)
             {
+                // c is the position in this part; column is the source column shown there.
+                var column = table.Columns[columns[c]];
                 var cell = doc.Rows[r + 1].Cells[c];
                 cell.Padding = new Padding(5, 3, 5, 3);
-                var text = row[c]?.ToString() ?? string.Empty;
+                var text = row[column]?.ToString() ?? string.Empty;
                 // The callback gets the column name and the full untruncated text; a non-null
-                // result is parsed as a hex color and the cell text is shown bold.
-                var rule = shading?.Invoke(table.Columns[c].ColumnName, text);
+                // result is parsed as a hex color and the cell text is shown bold. The repeated
+                // first column of a split table is passed to it once per part.
+                var rule = shading?.Invoke(column.ColumnName, text);
                 if (rule is not null) cell.Shading.BackgroundColor = ParseColor(rule);
                 else if (r % 2 == 1) cell.Shading.BackgroundColor = AlternateShading;
                 // Line breaks are flattened and text is cut at 400 characters so one long value
@@ -433,11 +481,6 @@
                 FillCell(cell, Truncate(text, 400), bold: rule is not null, size: 8);
             }
         }
-
-        // A note is only added when rows were cut, stating how many of the total are shown.
-        if (count < total)
-            AddNote($"Showing {count:N0} of {total:N0} rows. " +
-                    "The Excel export of this report carries every row.");
     }
 
     public void AddBarChart(string caption, IReadOnlyList<ChartBar> bars)
@@ -522,15 +565,52 @@
     private static readonly ThemableColor White = new(Color.FromRgb(255, 255, 255));
 
     /// <summary>
+    /// Most columns one document table shows, the repeated first column included; AddTable splits
+    /// anything wider.
+    /// </summary>
+    private const int MaxColumnsPerPart = 12;
+
+    /// <summary>
+    /// Splits column indexes 0 to columnCount - 1 into parts of at most maxPerPart columns. When
+    /// more than one part is needed, each starts with column 0 so its rows can be identified, and
+    /// the other columns are spread evenly so that no part is left with a single stretched column.
+    /// </summary>
+    internal static List<int[]> ColumnParts(int columnCount, int maxPerPart)
+    {
+        if (columnCount <= maxPerPart) return [Enumerable.Range(0, columnCount).ToArray()];
+        // Column 0 takes one place in every part, which leaves maxPerPart - 1 for new columns.
+        var others = columnCount - 1;
+        var room = maxPerPart - 1;
+        var partCount = (others + room - 1) / room;
+        var parts = new List<int[]>(partCount);
+        var next = 1;
+        for (var p = 0; p < partCount; p++)
+        {
+            // 30 columns at 12 per part leave 29 others, spread as 10, 10 and 9.
+            var size = others / partCount + (p < others % partCount ? 1 : 0);
+            parts.Add(Enumerable.Range(next, size).Prepend(0).ToArray());
+            next += size;
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Relative column widths (percentages) derived from the average length of sampled cell
     /// text or the header length, whichever is larger, each clamped to [6, 45] chars so even
     /// an empty column keeps a sliver and no column eats the page on its own.
     /// </summary>
-    internal static double[] ColumnWeights(DataTable table, int sampleRows = 40)
+    internal static double[] ColumnWeights(DataTable table, int sampleRows = 40) =>
+        ColumnWeights(table, Enumerable.Range(0, table.Columns.Count).ToArray(), sampleRows);
+
+    /// <summary>
+    /// The same weighting for only the listed column indexes; the result follows their order and
+    /// the percentages are shares among these columns alone.
+    /// </summary>
+    internal static double[] ColumnWeights(DataTable table, int[] columns, int sampleRows = 40)
     {
         // Each column's text is measured by string length of ToString(), over at most sampleRows
         // rows from the top.
-        var cols = table.Columns.Count;
+        var cols = columns.Length;
         if (cols == 0) return [];
         var widths = new double[cols];
         var sampleCount = Math.Min(sampleRows, table.Rows.Count);
@@ -538,11 +618,11 @@
         {
             long total = 0;
             for (var r = 0; r < sampleCount; r++)
-                total += (table.Rows[r][c]?.ToString() ?? string.Empty).Length;
+                total += (table.Rows[r][columns[c]]?.ToString() ?? string.Empty).Length;
             // An empty table gives an average of 0, so the header length and the lower clamp
             // decide the weight.
             var average = sampleCount > 0 ? (double)total / sampleCount : 0.0;
-            var header = table.Columns[c].ColumnName.Length;
+            var header = table.Columns[columns[c]].ColumnName.Length;
             // Averages or header lengths of 3, 20 and 60 clamp to 6, 20 and 45; dividing by their
             // sum of 71 gives about 8.45%, 28.17% and 63.38%.
             widths[c] = Math.Clamp(Math.Max(average, header), 6.0, 45.0);
